Custom-tap and system FIR filter acknowledgements are stored by two long, near-identical branches each, one for the input params and one for the output params. Anyone adding or correcting a decoded field has to do it twice, and a miss leaves one direction quietly wrong. Please make each parser store its decoded filter in one place, whichever direction the packet names. What ends up in the params must not change for either direction, including the percept flag, which today is set to false only for percept-flagged output packages. The side not named must stay untouched.

Both FIR acknowledgement parsers end the same way: they have decoded a set of values, they know a direction in dir, and they store the values into param_in when dir is 0 or into param_out when dir is 1. Each parser spells that storing out twice in full. The first copy writes through param_in, the second through param_out, and nothing but the reader's eye keeps them equal.

For the system filter the copies are field lists: three custom and selection fields, an optional filter_name, and sixteen assignments under system, from decf to eigen_alpha. The comment above the second list says outright that it mirrors the input branch field for field. That is a promise made by hand. If a later firmware field lands in only one list, filters read for the other direction keep whatever value they had, and no error is returned.

There is already a small sign of drift. The comment in the input list announces the group as iFIR and PM_EQ, while the output list says iFIR, PM_EQ and Eigen, although both store eigen_alpha. It is harmless because only a comment differs, but a missing assignment would look just as innocent in review.

The custom-tap parser has the same shape with more logic in it. Each branch sets bUseCustom, the decimations and file_name, renames the filter for a percept package, allocates the buffer on package 0, checks the slot with FitsCustomTaps, copies the taps or flags the data invalid, and runs DesignFIRFilter. Here a one-sided correction could touch the allocation or the range check, not merely a label.

The two custom branches do have one intended difference. Just before them, param_percept.bUseCustom is set to null. A percept-flagged package going to the output then sets it to false, provided param_percept exists. A percept-flagged package going to the input does not. That asymmetry has to survive, so folding the branches together without an explicit condition would be wrong.

My approach is to pick the destination once. A local, param_sel, takes param_in when dir is 0 and param_out otherwise, and a single block guarded by param_sel != null does all the storing. The percept override moves into that block under the condition that param_percept is not null and dir is 1, with a comment saying why an input package is left out. The difference then stands as a visible rule instead of being buried in the second of two lookalike blocks.

I considered pulling the storing out into a helper for each parser. For the system filter it would need every decoded value as an argument, around twenty of them, which only moves the long list into a signature and a call. Gathering them into a carrier type first would add yet another list of the same fields to keep in step. A local reference removes the duplication where it sits and leaves the decoded locals in scope.

The local works because the params are reference objects. The present code compares them with null and hands them to DesignFIRFilter by plain value, expecting the design to land on them, so FIRChannelParams is almost certainly a class. The storing blocks never assign a new object to param_in or param_out; they only write members. Writing through param_sel therefore reaches the same object that the caller holds.

Take a system ack for the input with freq1 at 1000, freq1_stop at 1200, freq2 at 20000 and freq2_stop at 18000. Today the input branch stores 999 and 20001, since Math.Min and Math.Max push the stop bands at least 1 outside the pass band. With the new lines param_sel is param_in, the same two expressions run, and the result is again 999 and 20001. With the direction turned round, param_out receives that pair and param_in is not written.

Take a percept-flagged custom package that reaches this branch for the output. Today param_percept.bUseCustom goes to null and then to false, and param_out gets the percept name as both file_name and filter_name. Under the new lines dir is 1, so the override fires and the same values result. For the input the override condition fails, the flag stays null, and param_in gets the percept names, just as now.

Null destinations need care as well. If a packet names a side whose params are null, today neither branch runs, and the other side is not used as a stand-in. The new guard behaves the same way, because param_sel is then null and the block is skipped. The percept override sits inside that guard, so a null output still leaves param_percept.bUseCustom at null. During startup the program passes a dummy in the input position and the real params as output, and that arrangement keeps working, since the choice still depends on dir alone.

One subtlety is that the present conditions test dir for exactly 0 and exactly 1, while the new choice sends anything that is not 0 to the output. That is equivalent as long as dir takes only those two values, which its role as an input or output marker strongly suggests but which still has to be checked where it is set. I do not want a third case that does nothing, because it would hide a decoding mistake.

The order of work stays as it is. The buffer is allocated on package 0 before the range check, the copy comes before DesignFIRFilter, and the design still runs after every stored package, partial ones included. Designing only once a transfer is complete is tempting, but it would change when the designed result becomes available, so it does not belong here. The overview comment at the top should say that both directions share one storing path, and the merged field group should carry the fuller comment that mentions Eigen.

Tests should pin the symmetry and the one exception. I would feed each parser the same payload twice with only the direction bit changed, and assert that the chosen params carry equal fields while the other object is unmodified. A percept-flagged custom package on firmware older than PERCEPTBLOCK should leave bUseCustom on the percept params at false for output and null for input. A package 0 followed by a second package should fill consecutive slots on either side, and a null destination should change nothing on the opposite params.

@@ -5,9 +5,10 @@
  * the tap buffer, and each package copies its taps into its own slot after a FitsCustomTaps range
  * check. The same params objects must therefore be passed for every package of one transfer.
  * Parse_GetFIRFilter reads a single-packet system filter description, including design-method
- * fields on newer firmware. Both pick input or output by a direction bit, call DesignFIRFilter on
- * what they update, and return Invaliddata when a field was out of range, while still storing the
- * substituted values.
+ * fields on newer firmware. Both pick input or output by a direction bit and then fill the picked
+ * params through one storing path, so the two directions always receive the same set of fields.
+ * Both call DesignFIRFilter on the input or output params they update, and return Invaliddata when
+ * a field was out of range, while still storing the substituted values.
  */
 using System;
 
@@ -202,35 +203,44 @@
                                 param_percept.bUseCustom = null;
                             }
 
-                            // Only the params selected by dir are updated; the other side is left
-                            // untouched.
-                            if (param_in != null && dir == 0)
+                            // dir names exactly one side. Only the params of that side are
+                            // updated; the other side is left untouched.
+                            XF_CoreShared.FIRChannelParams param_sel = (dir == 0) ? param_in : param_out;
+
+                            if (param_sel != null)
                             {
                                 // bUseCustom is nullable, and here it reflects the linear-phase
                                 // flag rather than simply whether taps are present.
-                                param_in.bUseCustom = isLinearPhaseFilter;
-                                param_in.custom.decf = decf;
-                                param_in.custom.original_decf = XF_CoreShared.FIRFilterDec.Dec1;
+                                param_sel.bUseCustom = isLinearPhaseFilter;
+                                param_sel.custom.decf = decf;
+                                param_sel.custom.original_decf = XF_CoreShared.FIRFilterDec.Dec1;
                                 // A percept-flagged package that reaches this branch, because the
                                 // firmware is older than PERCEPTBLOCK, is labelled as the percept
                                 // filter instead of default_path.
-                                param_in.custom.file_name = isPercept ? "Percept Filter" : default_path;
+                                param_sel.custom.file_name = isPercept ? "Percept Filter" : default_path;
 
                                 if (isPercept)
                                 {
-                                    param_in.custom.filter_name = "Percept Filter";
-                                    param_in.custom.filter_name = param_in.custom.filter_name.Truncate(XF_CoreCommon.WCommon.CommonDef.DSPNAME_MAXLEN);
+                                    // Only an output package overrides the null set above; an
+                                    // input package leaves the percept flag at null.
+                                    if (param_percept != null && dir == 1)
+                                    {
+                                        param_percept.bUseCustom = false;
+                                    }
+
+                                    param_sel.custom.filter_name = "Percept Filter";
+                                    param_sel.custom.filter_name = param_sel.custom.filter_name.Truncate(XF_CoreCommon.WCommon.CommonDef.DSPNAME_MAXLEN);
                                 }
 
                                 if (iPkg == 0)
                                 {
-                                    param_in.custom.taps_loaded = new float[index_len];
-                                    param_in.custom.len = index_len;
+                                    param_sel.custom.taps_loaded = new float[index_len];
+                                    param_sel.custom.len = index_len;
                                 }
 
-                                if (FitsCustomTaps(param_in.custom.taps_loaded, iPkg * offset, this_custom_len))
+                                if (FitsCustomTaps(param_sel.custom.taps_loaded, iPkg * offset, this_custom_len))
                                 {
-                                    Array.Copy(taps, 0, param_in.custom.taps_loaded, iPkg * offset, this_custom_len);
+                                    Array.Copy(taps, 0, param_sel.custom.taps_loaded, iPkg * offset, this_custom_len);
                                 }
                                 else
                                 {
@@ -241,45 +251,7 @@
                                 // The filter is redesigned after every package, including partial
                                 // ones, so intermediate designs use a buffer that is only partly
                                 // filled.
-                                XF_CoreShared.Utility.DesignFIRFilter(param_in, SR);
-                            }
-
-                            if (param_out != null && dir == 1)
-                            {
-                                param_out.bUseCustom = isLinearPhaseFilter;
-                                param_out.custom.decf = decf;
-                                param_out.custom.original_decf = XF_CoreShared.FIRFilterDec.Dec1;
-                                param_out.custom.file_name = isPercept ? "Percept Filter" : default_path;
-
-                                if (isPercept)
-                                {
-                                    if (param_percept != null)
-                                    {
-                                        // This overrides the null set above for percept-flagged
-                                        // output packages.
-                                        param_percept.bUseCustom = false;
-                                    }
-
-                                    param_out.custom.filter_name = "Percept Filter";
-                                    param_out.custom.filter_name = param_out.custom.filter_name.Truncate(XF_CoreCommon.WCommon.CommonDef.DSPNAME_MAXLEN);
-                                }
-
-                                if (iPkg == 0)
-                                {
-                                    param_out.custom.taps_loaded = new float[index_len];
-                                    param_out.custom.len = index_len;
-                                }
-                                if (FitsCustomTaps(param_out.custom.taps_loaded, iPkg * offset, this_custom_len))
-                                {
-                                    Array.Copy(taps, 0, param_out.custom.taps_loaded, iPkg * offset, this_custom_len);
-                                }
-                                else
-                                {
-                                    bInvalidData = true;
-                                    OutDebugInvalidData(XF_CoreCommon.WCommon.DevOpcode.IOMOD_ACK_FIRCUSTOM);
-                                }
-
-                                XF_CoreShared.Utility.DesignFIRFilter(param_out, SR);
+                                XF_CoreShared.Utility.DesignFIRFilter(param_sel, SR);
                             }
                         }
 
@@ -608,86 +580,52 @@
                     }
                 }
 
-                if (param_in != null && dir == 0) //XML index
+                // The side is picked once: dir 0 is the XML index, dir 1 the Filter index. Every
+                // decoded field below is then stored the same way for both.
+                XF_CoreShared.FIRChannelParams param_sel = (dir == 0) ? param_in : param_out;
+                if (param_sel != null)
                 {
                     // The custom decimation is reset to Dec1, while the decoded decf goes only to
                     // system.decf.
-                    param_in.custom.original_decf = XF_CoreShared.FIRFilterDec.Dec1;
-                    param_in.custom.decf = XF_CoreShared.FIRFilterDec.Dec1;
-                    param_in.bUseCustom = isFIRFilter;
+                    param_sel.custom.original_decf = XF_CoreShared.FIRFilterDec.Dec1;
+                    param_sel.custom.decf = XF_CoreShared.FIRFilterDec.Dec1;
+                    param_sel.bUseCustom = isFIRFilter;
 
                     // The first two characters must both be non-zero, so an empty or one-character
                     // name keeps the previous filter_name.
                     if (tmpname[0] != 0 && tmpname[1] != 0)
                     {
-                        param_in.custom.filter_name = new string(tmpname);
+                        param_sel.custom.filter_name = new string(tmpname);
                         // Removes the zero padding from the fixed-size buffer.
-                        param_in.custom.filter_name = param_in.custom.filter_name.Trim('\0');
-                        param_in.custom.filter_name = param_in.custom.filter_name.Truncate(XF_CoreCommon.WCommon.CommonDef.DSPNAME_MAXLEN);
-                    }
-
-                    param_in.system.decf = decf;
-                    param_in.system.freq1 = freq1;
-                    param_in.system.freq2 = freq2;
-                    param_in.system.len = tmplen;
-                    param_in.system.shape = fshape;
-                    param_in.system.win_type = win_type;
-
-                    //iFIR, PM_EQ
-                    param_in.system.method = method;
-                    param_in.system.pm_type = pm_type;
-                    param_in.system.slope_fixed = slope_fixed;
-                    param_in.system.tBand = tBand;
-                    param_in.system.ripple_pass = ripple_pass;
-                    param_in.system.ripple_stop = ripple_stop;
-                    param_in.system.ripple_fixed = ripple_fixed;
+                        param_sel.custom.filter_name = param_sel.custom.filter_name.Trim('\0');
+                        param_sel.custom.filter_name = param_sel.custom.filter_name.Truncate(XF_CoreCommon.WCommon.CommonDef.DSPNAME_MAXLEN);
+                    }
+
+                    param_sel.system.decf = decf;
+                    param_sel.system.freq1 = freq1;
+                    param_sel.system.freq2 = freq2;
+                    param_sel.system.len = tmplen;
+                    param_sel.system.shape = fshape;
+                    param_sel.system.win_type = win_type;
+
+                    //iFIR, PM_EQ, Eigen
+                    param_sel.system.method = method;
+                    param_sel.system.pm_type = pm_type;
+                    param_sel.system.slope_fixed = slope_fixed;
+                    param_sel.system.tBand = tBand;
+                    param_sel.system.ripple_pass = ripple_pass;
+                    param_sel.system.ripple_stop = ripple_stop;
+                    param_sel.system.ripple_fixed = ripple_fixed;
                     // The stop bands are pushed at least 1 outside the pass band. With freq1 =
                     // 1000, a sent freq1_stop of 1200 becomes 999. With freq2 = 20000, a
                     // freq2_stop of 18000 becomes 20001.
-                    param_in.system.freq1_stop = Math.Min(freq1_stop, freq1 - 1);
-                    param_in.system.freq2_stop = Math.Max(freq2_stop, freq2 + 1);
-                    param_in.system.eigen_alpha = eigen_alpha;
+                    param_sel.system.freq1_stop = Math.Min(freq1_stop, freq1 - 1);
+                    param_sel.system.freq2_stop = Math.Max(freq2_stop, freq2 + 1);
+                    param_sel.system.eigen_alpha = eigen_alpha;
 
                     // The filter is redesigned at sample rate SR from the system fields just
                     // written.
-                    XF_CoreShared.Utility.DesignFIRFilter(param_in, SR);
-                }
-
-                // This mirrors the input branch field for field, targeting the Filter-index
-                // params.
-                if (param_out != null && dir == 1) //Filter index
-                {
-                    param_out.custom.original_decf = XF_CoreShared.FIRFilterDec.Dec1;
-                    param_out.custom.decf = XF_CoreShared.FIRFilterDec.Dec1;
-                    param_out.bUseCustom = isFIRFilter;
-
-                    if (tmpname[0] != 0 && tmpname[1] != 0)
-                    {
-                        param_out.custom.filter_name = new string(tmpname);
-                        param_out.custom.filter_name = param_out.custom.filter_name.Trim('\0');
-                        param_out.custom.filter_name = param_out.custom.filter_name.Truncate(XF_CoreCommon.WCommon.CommonDef.DSPNAME_MAXLEN);
-                    }
-
-                    param_out.system.decf = decf;
-                    param_out.system.freq1 = freq1;
-                    param_out.system.freq2 = freq2;
-                    param_out.system.len = tmplen;
-                    param_out.system.shape = fshape;
-                    param_out.system.win_type = win_type;
-
-                    //iFIR, PM_EQ, Eigen
-                    param_out.system.method = method;
-                    param_out.system.pm_type = pm_type;
-                    param_out.system.slope_fixed = slope_fixed;
-                    param_out.system.tBand = tBand;
-                    param_out.system.ripple_pass = ripple_pass;
-                    param_out.system.ripple_stop = ripple_stop;
-                    param_out.system.ripple_fixed = ripple_fixed;
-                    param_out.system.freq1_stop = Math.Min(freq1_stop, freq1 - 1);
-                    param_out.system.freq2_stop = Math.Max(freq2_stop, freq2 + 1);
-                    param_out.system.eigen_alpha = eigen_alpha;
-
-                    XF_CoreShared.Utility.DesignFIRFilter(param_out, SR);
+                    XF_CoreShared.Utility.DesignFIRFilter(param_sel, SR);
                 }
             }
 
